When an email is filed to a cabinet and several earlier copies of it exist, the duplicate lookup settles for the first copy that passes either the location test or the workspace attribute test. A copy in the wrong place, or with the wrong client, can therefore hide a later copy that fits on both counts. The lookup should report a copy that conflicts in neither location nor workspace attributes whenever there is one. Only when none exists should it report what it reports today. Which copies count as duplicates, and the adapter status handed back, must not change.

GetEmailDuplicate walks the candidates in the order the adapter gives them and returns as soon as one passes. Passing means one of two things: the candidate has no location conflict and its containers are acceptable, or none of its workspace attributes conflict. Because the two tests are joined with an OR, the loop stops on a candidate that fits only half way, and nothing after it is looked at.

That matters when the same email has been filed more than once. Take a target with the workspace attribute Client="A" and two candidates. The first has Client="A" but a conflicting location; the second has Client="A" and no location conflict. Under the present lines hasLocationConflict is true for the first, so isCabizentaNorConflict is false, but hasAttributesConflict is false too, and the first candidate is returned. The second, which is the copy the user would recognise, is never examined. With the new lines the first is only remembered, the second has neither conflict, and the second is returned.

The mirror case goes wrong as well. If the first candidate has Client="B", no location conflict and no Cabinet or MatterCenter container, isCabizentaNorConflict is true and it wins today despite the differing client. A second candidate with Client="A" and no location conflict is the better answer, and that is what the new loop returns. According to the file header, CheckEmailsForConflict combines the attribute and location checks for a single document, so a half-fitting candidate probably ends up reported as a conflict even though a clean copy was in the same result.

The tempting fix is to turn the OR into an AND. I don't want that, because it would drop candidates that count as duplicates now: the existing comment says outright that a candidate in a conflicting location is still returned when all its workspace attributes match. So the acceptance rule stays and only the choice among accepted candidates changes. A candidate free of both conflicts ends the search at once; otherwise the first one accepted under the old rule is kept in partialMatch and returned after the loop.

The exact definition of the better candidate needs care. I could ask for both old tests to pass, but the first one also contains the container rule, which for a cabinet destination rejects anything already in a Cabinet or MatterCenter container. A copy with the right attributes and no location conflict would then be demoted merely for sitting in a cabinet, which is a perfectly good place for a cabinet duplicate. So I compare hasLocationConflict and hasAttributesConflict directly and leave the container rule to the fallback. Any candidate without either conflict has matching attributes, so the old rule accepts it too and the set of accepted copies does not grow.

I don't rank the fallbacks among themselves. A candidate that fits only by location and one that fits only by attributes have no obvious order, and the present code takes whichever comes first. Assigning partialMatch only while it is null keeps that. With a single candidate the outcome is therefore the same as now, and when no candidate passes anything partialMatch is still null, so WithResult receives a null document just as it does today.

The flag isCabizentaNorConflict also has to go, or at least change, because its name says conflict while true means acceptable. Once the location result is used directly, all that remains of it is the container rule, so I move that into a small private helper, IsContainerAcceptable. It is asked only when the attributes conflict and the location does not, so DocumentContainers is still not read for a candidate in a conflicting location. The attribute comparison stays as it is, including the case where a missing attribute equals a null target value, but its variable can now live inside the loop.

There is a cost: the loop may now visit candidates it used to skip, so CheckLocationConflict and the attribute comparison run for more of them. For one email id I expect the list to be short, and the location check probably works on data already loaded, though that still has to be checked. The header comment and the method summary both need to describe the two steps, since the header currently promises the first candidate passing either test.

Tests should pin down both orderings above, each expecting the second candidate. They should also cover two partial matches with no clean copy, expecting the first; a clean copy placed first, expecting it straight away; and a clean copy inside a Cabinet container with a cabinet destination, which must still beat an earlier partial match. A last case with no acceptable candidate should give a null document with the adapter's status intact.

@@ -1,9 +1,10 @@
 /*
  * Finds an earlier-filed copy of an email when the target is a cabinet, and decides whether that
  * copy counts as a duplicate. GetEmailDuplicate asks the documents adapter for candidates matching
- * the email id. It then returns the first candidate that passes either a location-and-container
- * test or a workspace-attribute test. CheckEmailsForConflict combines the attribute and location
- * checks for a single known document.
+ * the email id. It then returns the first candidate that conflicts in neither location nor workspace
+ * attributes. When there is none, it falls back to the first candidate that passes either a
+ * location-and-container test or a workspace-attribute test. CheckEmailsForConflict combines the
+ * attribute and location checks for a single known document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		}
 
 		/// <summary>
+		/// Prefers a candidate without any location or workspace attribute conflict, wherever it
+		/// stands in the adapter's result. Without one, the first partially matching candidate is
+		/// returned.
 		/// The adapter's operation status is passed on to the caller through WithResult, even when
 		/// the returned document is null.
 		/// </summary>
@@ -43,34 +47,48 @@
 				return existingDocument.WithResult<DocumentInfo>(null);
 			}
 
-			var hasAttributesConflict = false;
+			// The first candidate that passes only one of the tests. It is used when no candidate
+			// is free of conflicts.
+			DocumentInfo partialMatch = null;
 
 			foreach (var emailDuplicate in existingDocument.Result)
 			{
 				var hasLocationConflict = CheckLocationConflict(emailDuplicate, directoryId, parentWorkspaceId, isCabinetDestination, directoryType);
 
-				// True when the candidate sits in an acceptable location and either the
-				// destination is not a cabinet or the candidate has no Cabinet or MatterCenter
-				// container.
-				var isCabizentaNorConflict = !hasLocationConflict && (!isCabinetDestination ||
-				                                 !emailDuplicate.DocumentContainers.Any(
-					                                 i => i.Type == ContainerType.Cabinet || i.Type == ContainerType.MatterCenter));
-
 				// A workspace attribute conflicts when the candidate lacks it or holds a different
 				// value. For example, target Client="A" against candidate Client="B" conflicts. If
 				// the attribute is missing from the candidate and the target value is null,
 				// string.Equals(null, null) is true, so there is no conflict.
-				hasAttributesConflict = GetWorkspaceAttributes(profileAttributes).Any(workspaceAttribute => !string.Equals(emailDuplicate.ProfileAttributes
+				var hasAttributesConflict = GetWorkspaceAttributes(profileAttributes).Any(workspaceAttribute => !string.Equals(emailDuplicate.ProfileAttributes
 					.FirstOrDefault(attribute => attribute.Id.Equals(workspaceAttribute.Id))?.Value, workspaceAttribute.Value));
-				// The test is an OR, so a candidate in a conflicting location is still returned
-				// when all its workspace attributes match.
-				if (isCabizentaNorConflict || !hasAttributesConflict)
+
+				if (!hasLocationConflict && !hasAttributesConflict)
 				{
 					return existingDocument.WithResult(emailDuplicate);
 				}
+
+				// The test is an OR, so a candidate in a conflicting location is still accepted
+				// when all its workspace attributes match. The search goes on, because a later
+				// candidate may have no conflict at all.
+				if (partialMatch == null && (!hasAttributesConflict ||
+				                             (!hasLocationConflict && IsContainerAcceptable(emailDuplicate, isCabinetDestination))))
+				{
+					partialMatch = emailDuplicate;
+				}
 			}
 
-			return existingDocument.WithResult((DocumentInfo) null);
+			return existingDocument.WithResult(partialMatch);
+		}
+
+		/// <summary>
+		/// True when the destination is not a cabinet or the candidate has no Cabinet or
+		/// MatterCenter container.
+		/// </summary>
+		private static bool IsContainerAcceptable(DocumentInfo emailDuplicate, bool isCabinetDestination)
+		{
+			return !isCabinetDestination ||
+			       !emailDuplicate.DocumentContainers.Any(
+				       i => i.Type == ContainerType.Cabinet || i.Type == ContainerType.MatterCenter);
 		}
 
 		protected override bool CheckEmailsForConflict(DocumentInfo documentInfo, List<ProfileAttribute> profileAttributes, string directoryId, string parentWorkspaceId,
